The animation helper tests only check values that lie inside each helper's working range. Nothing checks the fluid while a flask has been tipped but has not reached the point where it starts to count, or a partial animation asked to stop later than its clip lasts. Cover both, so a fluid that moves too early or a door that never settles is caught.

The chemistry checks look at the fluid only once each tipped flask is past the point where it starts to count. KOH is swiped straight to 6/12 and the fluid is expected at (0.5 - 0.4) * 1.82 = 0.182. HCN then goes straight to 7/12 and adds (0.5833 - 0.49) * 1.65, about 0.154. Both figures come from the same subtraction, so they say nothing about what happens when the subtraction goes negative for a flask that has been tipped. A controller that applied the formula without a lower limit to each flask once it was tipped would satisfy both of them.

The gap matters most for the second flask. With KOH at 0.5 and HCN at 5/12, an unlimited formula gives 0.182 + (0.4167 - 0.49) * 1.65, about 0.061, so the fluid would visibly drain while the player tips the second flask. Today that passes unnoticed, because by 7/12 the sum is right again. Stopping at 5/12 and expecting 0.182 there exposes it. For KOH, stopping at 4/12 gives a raw value of about -0.121, and the fluid should still be at 0 with the bubbles off.

I prefer to pause inside the existing swipes rather than build a second chemistry scene. Four frames of 80 followed by two of 40 cover the same distance at the same pace as six of 120, and five plus two do the same for HCN, so the existing expectations at 6/12 and 7/12 stay exactly as they are. It also shows that a pour picked up again after a short one carries on from where it was left. That relies on a drag keeping its place between swipes, which is probably so, and the existing checks straight afterwards would fail if it were not. I stay off the exact thresholds, since 0.4 and 0.49 do not fall on a frame and a comparison there would only test rounding. I also make no claim about the bubbles while HCN is short, because the present lines only say they wait for the second pour, not how much of it they need.

The partial animation has the matching gap at the upper end. The last request on the door is for 0.5, and the clip then runs to its end at 2. No request names a time the clip can never reach, which is where a helper that only watches for its target could leave things unsettled. A fresh object with a clip of 2 seconds asked for 5 should still be playing after one second, and be stopped at 2 after two more.

A separate object is cleaner here than reusing the door, which has already played out and would bring in the question of how a finished clip restarts. Checking halfway as well as at the end matters, because a helper that rejected the request or jumped to the last frame could otherwise look correct. The total of three seconds stays below the requested five, so the stop has to come from the clip running out.

@@ -35,13 +35,22 @@
             chem.HCNlineDrag.GetComponent<AnimationHandler>().OnAnimationProgress.AddListener(chem.SetAnimationTime);
             PlayerLoop.RunFrames(1);
 
-            Swipe("KOH", new Vector2(0, 120), 6);
+            Swipe("KOH", new Vector2(0, 80), 4);
+            // KOH at 4/12 is still short of 0.4, so the fluid has not moved and nothing bubbles.
+            Assert.Equal(0f, fluid.Clip.sampledTime, 0.001f);
+            Assert.False(chem.chemicalReact1.isPlaying);
+            Swipe("KOH", new Vector2(0, 40), 2);
             // KOH at 6/12 = 0.5: the part above 0.4 scales by 1.82, so 0.1 * 1.82 = 0.182 seconds
             // of fluid.
             Assert.Equal((0.5f - 0.4f) * 1.82f, fluid.Clip.sampledTime, 0.001f);
             // The bubbles wait for the second pour.
             Assert.False(chem.chemicalReact1.isPlaying);
-            Swipe("HCN", new Vector2(0, 140), 7);
+            Swipe("HCN", new Vector2(0, 100), 5);
+            // HCN at 5/12 is short of 0.49: it adds nothing, and takes nothing away from KOH's
+            // 0.182 either.
+            Assert.Equal((0.5f - 0.4f) * 1.82f, fluid.Clip.sampledTime, 0.001f);
+            Assert.Equal(0, reacted);
+            Swipe("HCN", new Vector2(0, 40), 2);
             // HCN at 7/12 adds (0.5833 - 0.49) * 1.65 ≈ 0.154 on top of KOH's 0.182, about 0.336
             // in all.
             Assert.Equal(0.182f + (7 / 12f - 0.49f) * 1.65f, fluid.Clip.sampledTime, 0.001f);
@@ -136,6 +145,17 @@
             Assert.False(door.GetComponent<Animation>().isPlaying);
             Assert.Equal(2f, open.time);
 
+            // A stop time past the clip's end is never reached: the clip plays through its 2
+            // seconds and rests at its end.
+            GameObject gate = Build("Gate", go => { AddAnimation(go, "Open", 2f); go.AddComponent<PartialAnimation>(); });
+            AnimationState gateOpen = gate.GetComponent<Animation>()["Open"];
+            gate.GetComponent<PartialAnimation>().PlayAnimationUntilTime(5f);
+            PlayerLoop.RunSeconds(1);
+            Assert.True(gate.GetComponent<Animation>().isPlaying);
+            PlayerLoop.RunSeconds(2);
+            Assert.False(gate.GetComponent<Animation>().isPlaying);
+            Assert.Equal(2f, gateOpen.time);
+
             Material water = NewMaterial("Water"), dissolve = NewMaterial("Dissolve");
             dissolve.SetFloat("_DissolveAmount", 0.7f);
             GameObject hidden = Build("Hidden", _ => { });
